The grow-in and shrink-away animation of a badge's details always takes 0.3 seconds in both directions. That number is written into the animation logic four times, so nobody can tune it per badge prefab. A designer who wants the details to open more slowly, or to close instantly when the back button is pressed, has to edit code. Please make the show and hide durations separate settings in the inspector. Both should default to today's 0.3 seconds so existing prefabs and scenes behave as before. A duration of zero or less should show or hide the details at once rather than fail.

Today the animation is driven by a single private float, `t`, measured in seconds. `OnMouseDown` resets it to 0 and sets `shown`. `Update` then adds `Time.deltaTime` each frame while `t < 0.3f`. It divides by `0.3f`, clamps to 0..1, uses that as the background alpha factor, and passes it through `EaseInOutCubicParameter` to get the scale of the text and the button. `Hide` sets `t = 0.3f`, and the reverse branch subtracts `Time.deltaTime` until `t` reaches zero. At that point it deactivates the text, the button and the background. The constant 0.3 appears in the forward condition, in both divisions and in `Hide`. The duration is also tied to the unit of `t` itself, so changing the length means touching all four places and keeping them in step.

A single public duration would be the smallest step, but the two directions serve different moments. Opening the details is a reward for tapping a badge, while closing them is usually something the player wants done quickly. So I want two inspector fields, `showDuration` and `hideDuration`, each defaulting to `0.3f`. Unity fills newly added serialized fields from their initialisers, so existing prefab instances pick up 0.3 and look exactly as before. The test setup that wires up a `BadgeShow` by hand assigns only the existing references and never touches timing, so it keeps today's behaviour too.

With two durations, one timer in seconds no longer works. A `t` of 0.2 means different amounts of progress depending on which direction is running. `Hide` would also need to know which duration to start from, and a reversal in the middle would need rescaling. The cleaner model is a normalised progress value from 0 (hidden) to 1 (fully shown). Each direction advances it by `Time.deltaTime / duration`. The visual mapping then needs no division at all: alpha is `bgCol.a * progress`, and scale is the eased progress. So I am renaming the field to `progress`. It is private, so no caller depends on the name. A side benefit is that the field no longer shares a name with the parameter of `EaseInOutCubicParameter`, which currently shadows it.

The forward and reverse branches of `Update` repeat the same four lines that set the colour and scales. Those lines are already exactly the same in both branches, and with the division gone they need only the progress value. I am moving them into a small `ApplyProgress` method. I am also adding a `StepSize` method that turns a duration into this frame's share of the animation. That keeps the zero-duration rule in one place rather than once per branch.

Zero and negative durations need an explicit decision. Dividing `Time.deltaTime` by zero would give infinity, which `Mathf.Min` would cap at 1. A negative duration, though, would send progress the wrong way and the animation would never finish. So `StepSize` returns 1 whenever the duration is zero or less. Any single step then finishes the animation. The settings read naturally as "0 means instant", and the values are still safe if a designer types something odd.

The forward branch now runs while `shown && progress < 1` and sets progress to `Mathf.Min(1, progress + StepSize(showDuration))`. The old comment said `t` could pass 0.3 by one frame and the clamp kept the scale at 1. With the cap applied to progress itself, the value never leaves the range. The comment becomes a short note that progress is capped at 1 on the last frame. The reverse branch runs while `!shown && progress > 0`, sets progress to `Mathf.Max(0, progress - StepSize(hideDuration))`, applies it, and then deactivates the three objects once progress is at or below zero. Applying the scale before deactivating instead of after makes no visible difference, because an inactive object is not drawn. The existing comment about keeping the elements visible while they shrink stays true and moves with that check.

The other places need matching changes. `OnMouseDown` resets `progress` to 0 where it used to reset `t`. `Hide` sets `progress = 1` instead of `t = 0.3f`. That keeps today's rule that the reverse fade always starts from full size, wherever the fade-in had reached, and its comment gets "1" in place of "0.3". The header comment talks about "the shared timer t over 0.3 s", which would become false. It now has to describe progress moving between 0 and 1 over the show duration after a click and the hide duration after `Hide`.

Here is a concrete frame with the defaults. After a click, suppose the first frame has a `deltaTime` of 0.1. Under the present lines `t` becomes 0.1, and `t / 0.3f` gives about 0.333. Alpha is a third of `bgCol.a`, and the eased scale is 4 × 0.333³ ≈ 0.148. Under the new lines progress becomes 0.1 / 0.3 ≈ 0.333, which gives the same alpha and the same 0.148 scale. On the last frame the old `t` might reach 0.35 and clamp to 1. The new progress goes to 1.1667 and `Mathf.Min` caps it at 1. Both give full alpha and scale 1, and both stop advancing afterwards.

Now a second example with new settings: `showDuration` of 0.6 and `hideDuration` of 0. The same 0.1 s frame moves progress to about 0.1667. Alpha is 0.1667 of `bgCol.a`, and the eased scale is 4 × 0.1667³ ≈ 0.0185, so the growth is noticeably slower. When the back button calls `Hide`, progress is set to 1. On the next frame `StepSize(0)` returns 1, progress drops straight to 0, alpha and scale become 0, and the text, button and background are deactivated in that same frame.

One path I checked on purpose is a click while the reverse fade is still running. `OnMouseDown` only returns early when `shown` is true. During the reverse fade `shown` is false, so the click goes through and resets progress to 0, exactly as `t = 0` does now. The details restart from nothing instead of from their partly shrunk size. That matches present behaviour and is outside what this setting is for, so I am leaving it alone.

I also considered capping `showDuration` and `hideDuration` in `Start`, or using a range attribute. The zero-or-less rule in `StepSize` already makes every value safe. A range attribute would stop designers from entering longer durations for no real reason, so the fields stay plain floats.

`Start` needs no change. It still captures `bgCol` and the transforms that `ApplyProgress` uses. `badgeT` and `badgeP` are untouched, because they play no part in the timing. `EaseInOutCubicParameter` is unchanged and still clamps its input, so `ApplyProgress` gets a correct scale even if someone later calls it with a value outside the range.

A test should pin down several things. With default settings, the scale after one 0.1 s frame should equal the eased value of 1/3, and the same value must come out before and after this change. After a click, progress should reach exactly scale 1 and alpha `bgCol.a`. With `showDuration` set to 0, a single `Update` after the click should give full scale. With `hideDuration` set to 0, a single `Update` after `Hide` should leave `badgeText`, the hide button and the background inactive. A negative duration should behave like zero and never leave the animation stuck.

@@ -1,9 +1,9 @@
 /*
  * Shows a badge's details when the badge is clicked, and animates them in and out. OnMouseDown
  * disables the bio and locked elements and the back button, then turns on the text, button and
- * background. Hide turns those elements back on. Update then uses the shared timer t over 0.3 s to
- * fade the background alpha and ease the text and button scale, forward after a click and backward
- * after Hide.
+ * background. Hide turns those elements back on. Update then moves a shared progress value between
+ * 0 and 1 to fade the background alpha and ease the text and button scale, forward over
+ * showDuration seconds after a click and backward over hideDuration seconds after Hide.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 	Transform badgeButtonT;
 	
 	bool shown = false;
-	float t = 0;
+	// Progress of the animation from 0 (hidden) to 1 (fully shown).
+	float progress = 0;
 	Color bgCol;
 	
 	Transform badgeT;
@@ -29,6 +30,11 @@
 	public GameObject[] turnOffsBio;
 	public GameObject[] turnOffsLocked;
 	public AudioSource bioSound;
+
+	// Seconds the details take to grow in after a click. Zero or less shows them at once.
+	public float showDuration = 0.3f;
+	// Seconds the details take to shrink away after Hide. Zero or less hides them at once.
+	public float hideDuration = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -58,33 +64,39 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (shown && t < 0.3f) {
-			t += Time.deltaTime;
-			// t can pass 0.3 by one frame, so the clamp caps the scale at 1.
-			float scale = Mathf.Clamp(t / 0.3f, 0, 1); 
-			bg.color = new Color(bgCol.r, bgCol.g, bgCol.b, bgCol.a * scale);
-			scale = EaseInOutCubicParameter(scale);
-			textT.localScale = new Vector3(scale, scale, scale);
-			badgeButtonT.localScale = new Vector3(scale, scale, scale);
+		if (shown && progress < 1) {
+			// Progress can pass 1 on the last frame, so it is capped there.
+			progress = Mathf.Min(1, progress + StepSize(showDuration));
+			ApplyProgress(progress);
 		}
 
-		if (!shown && t > 0) {
-			t -= Time.deltaTime;
+		if (!shown && progress > 0) {
+			progress = Mathf.Max(0, progress - StepSize(hideDuration));
+			ApplyProgress(progress);
 			// The elements are deactivated only once the reverse fade reaches zero, so they stay
 			// visible while shrinking.
-			if (t <= 0) {
-				t = 0;
+			if (progress <= 0) {
 				badgeText.SetActive(false);
 				badgeButton.SetActive(false);
 				bg.gameObject.SetActive(false);
 			}
-			float scale = Mathf.Clamp(t / 0.3f, 0, 1);
-			bg.color = new Color(bgCol.r, bgCol.g, bgCol.b, bgCol.a * scale);
-			scale = EaseInOutCubicParameter(scale);
-			textT.localScale = new Vector3(scale, scale, scale);
-			badgeButtonT.localScale = new Vector3(scale, scale, scale);
 		}
 
+	}
+
+	// Share of the animation covered this frame; a duration of zero or less finishes it at once.
+	float StepSize(float duration) {
+		if (duration <= 0)
+			return 1;
+		return Time.deltaTime / duration;
+	}
+
+	// Fades the background and eases the text and button scale for a progress between 0 and 1.
+	void ApplyProgress(float p) {
+		bg.color = new Color(bgCol.r, bgCol.g, bgCol.b, bgCol.a * p);
+		float scale = EaseInOutCubicParameter(p);
+		textT.localScale = new Vector3(scale, scale, scale);
+		badgeButtonT.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public static void SetLayerRecursively(GameObject go, int layerNumber){
@@ -111,7 +123,7 @@
 		}
 		
 		shown = true;
-		t = 0;
+		progress = 0;
 		backButton.SetActive(false);
 		badgeText.SetActive(true);
 		badgeButton.SetActive (true);
@@ -130,7 +142,7 @@
 		backButton.SetActive(true);
 		
 		shown = false;
-		// Starting at 0.3 runs the reverse fade from full size however far the fade-in had got.
-		t = 0.3f;
+		// Starting at 1 runs the reverse fade from full size however far the fade-in had got.
+		progress = 1;
 	}
 }
